The day counts for a version's first run and for the last app review use -1 to mean that nothing was recorded. If the device date is now earlier than the stored one, after a clock correction or travel across time zones, the counts also go negative, and one day back looks exactly like "never happened". A recorded event should never give a negative count; -1 should mean only that no event exists.

Both DaysSinceVersionFirstRun and DaysSinceAppReviewed look up the latest matching event, return -1 when there is none, and otherwise return the difference between today's local date and the event's date. That subtraction is signed and nothing bounds it. So -1 has two meanings: no event was found, or an event was found whose date is one day ahead of the device's current date. Local time can move backwards, either because the user corrects a wrong clock or because the device crosses into a zone where it is still the previous day, so the second case is reachable without any corrupt data.

Take an event stored at 00:30 on 2 May and read when the device says 23:00 on 1 May. The present expression gives -1, so a user who has just reviewed the app is indistinguishable from one who never did. With a stored date three days ahead it gives -3, which fits neither meaning. With the new code both reads give 0. The ordinary case does not move: a first run at 23:50 yesterday, read at 00:10 today, gives 1 before and after, because I keep the comparison on dates and not on elapsed hours.

I clamp to 0 because an event that appears to lie in the future has, for a day count, happened no earlier than today. Taking the absolute value would be wrong: it would report 3 days since something that has only just been recorded, and the number would shrink as the calendar caught up. Switching the stored times to UTC would address travel but not a corrected clock, and it would change the meaning of times already saved on devices. Making the properties nullable would separate the two meanings cleanly, but it changes their type for any code that reads them, while -1 for a missing event is a contract that works once nothing else can produce it.

The two getters carry the same lookup, the same null branch and the same subtraction, so I move all of that into one private helper that takes the event key and name. That leaves a single place where -1 is returned and a single place where the count is bounded, and the two properties cannot drift apart. The review lookup still passes null as the name, and the first-run lookup still passes s_appVersion, so each finds the same event as today. The remark about comparing dates moves along with the subtraction.

What a caller can notice is limited to events dated after today: every negative result there becomes 0, not only -1. Code that reads these counts probably compares them with a threshold or with -1, and both remain meaningful. A test should pin down, for both properties, that no event gives -1, that an event dated today gives 0, that yesterday gives 1, and that events dated one and three days ahead both give 0. The one-day-ahead case matters most, since that is where the two meanings collide.

@@ -60,18 +60,28 @@
         {
             get
             {
-                var eventInfo = AppSettings.EventList.FindLatestEvent(FirstRunEventKey, s_appVersion);
-                if (eventInfo == null)
-                {
-                    return -1;
-                }
-                else
-                {
-                    // Compares dates, not elapsed hours: a first run at 23:50 yesterday, read at
-                    // 00:10 today, gives 1.
-                    return (DateTime.Now.Date - eventInfo.Time.Date).Days;
-                }
+                return DaysSinceLatestEvent(FirstRunEventKey, s_appVersion);
             }
+        }
+
+        /// <summary>
+        /// Returns -1 only when no matching event exists; a recorded event always gives 0 or more.
+        /// </summary>
+        static int DaysSinceLatestEvent(string eventKey, string eventName)
+        {
+            var eventInfo = AppSettings.EventList.FindLatestEvent(eventKey, eventName);
+            if (eventInfo == null)
+            {
+                return -1;
+            }
+
+            // Compares dates, not elapsed hours: an event at 23:50 yesterday, read at 00:10 today,
+            // gives 1.
+            int days = (DateTime.Now.Date - eventInfo.Time.Date).Days;
+
+            // The local date can move back after a clock correction or a time zone change. Such an
+            // event counts as today's, so that it is not mistaken for a missing one.
+            return Math.Max(0, days);
         }
 
 
@@ -90,15 +100,7 @@
         {
             get
             {
-                var eventInfo = AppSettings.EventList.FindLatestEvent(APP_REVIEWED_KEY, null);
-                if (eventInfo == null)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return (DateTime.Now.Date - eventInfo.Time.Date).Days;
-                }
+                return DaysSinceLatestEvent(APP_REVIEWED_KEY, null);
             }
         }
 
